The screen dump cannot tell whether a toggle is on or off. Nor can it tell what has been typed into a text input. A toggle's checkmark keeps its colour alpha when it fades, so its image line looks the same either way. An empty input shows only its placeholder child. Tests that drive settings or name-entry screens need the toggle state and the input value on the object's own line, and whether the control is locked, as buttons already show.

Describe builds one line per active object from a fixed set of components: sprite, TextMeshProUGUI label, Image, Slider, Button, Light2D and the bool parameters of an Animator. A Toggle or a TMP_InputField root matches none of these, so apart from any Image on it, it gets no part of its own. For a toggle, the only hint of its state is the checkmark's Image further down the tree. The image part reports image.color.a, and a toggle probably fades its graphic through the canvas renderer rather than the colour, so the checkmark likely reads alpha 1 whether the toggle is on or off. For an input field, the visible text lives in child TextMeshProUGUI objects. Those children are probably a placeholder and a display text that may be masked or hold filler characters, so the dump cannot show the real value or that the field is empty.

The fix follows the pattern the Button part already sets. The component is read straight off the object, and the part ends in " locked" when it is not interactable. I considered guessing state from the children, such as the checkmark's active flag or the placeholder being enabled, but that rests on how each prefab is built. Toggle.isOn and TMP_InputField.text are the actual values the game reads. Toggle is in UnityEngine.UI and TMP_InputField is in TMPro, both already imported, so no new using is needed.

The input value can hold line breaks, just as label text can. The label part escapes "\n" inline, so a second copy of that escaping would soon drift. I am pulling the quoting into one small private helper that wraps the string in double quotes and escapes newlines, and both the label and the input parts use it. For labels, the output is character for character what it is today. The new parts go right after the Button part. Existing parts keep their order, so every line that has no Toggle or input field stays exactly as it is now.

For example, take a root object MusicToggle that has a Toggle with isOn false and interactable true. Today its line is just its name and position. With this change it reads name and position followed by " | toggle off". If the same toggle is locked, it reads " | toggle off locked". A NameInput whose field holds "Ada" followed by a line break and "Lovelace" gets " | input \"Ada\\nLovelace\"" on a single line. An untouched NameInput gets " | input \"\"", which cannot be mistaken for its placeholder. Its children keep their current lines underneath.

A test should pin down several things. Label lines must be unchanged, including escaped newlines. The toggle part must flip between on and off with isOn and gain " locked" when interactable is false. An empty input must render as an empty quoted string. Carriage returns are not escaped now and stay that way; that choice is left for the helper to widen later if needed.

@@ -36,7 +36,7 @@
             parts.Add($"sprite {render.sprite?.name}{(render.flipX ? " flipX" : "")} alpha {render.color.a:0.##}");
         TextMeshProUGUI label = go.GetComponent<TextMeshProUGUI>();
         if (label != null && label.enabled)
-            parts.Add($"text \"{label.text.Replace("\n", "\\n")}\"");
+            parts.Add($"text {Quote(label.text)}");
         Image image = go.GetComponent<Image>();
         if (image != null)
             parts.Add($"image {image.sprite?.name} fill {image.fillAmount:0.##} alpha {image.color.a:0.##}");
@@ -46,6 +46,12 @@
         Button button = go.GetComponent<Button>();
         if (button != null)
             parts.Add(button.interactable ? "button" : "button locked");
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+            parts.Add((toggle.isOn ? "toggle on" : "toggle off") + (toggle.interactable ? "" : " locked"));
+        TMP_InputField input = go.GetComponent<TMP_InputField>();
+        if (input != null)
+            parts.Add($"input {Quote(input.text)}{(input.interactable ? "" : " locked")}");
         Light2D light = go.GetComponent<Light2D>();
         if (light != null)
             parts.Add($"light {light.color}");
@@ -57,4 +63,12 @@
         for (int i = 0; i < go.transform.childCount; i++)
             Describe(go.transform.GetChild(i).gameObject, depth + 1, text);
     }
+
+    /// <summary>
+    /// Puts text in double quotes with its line breaks escaped, so it stays on the object's line.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return "\"" + value.Replace("\n", "\\n") + "\"";
+    }
 }
